The third-party gift certificate report accepts criteria it cannot use. A start date later than the end date quietly yields an empty report, which reads as "no redemptions", and an unknown sort choice is accepted at construction without complaint. Both should be refused with an error naming the offending values, the sort choice as soon as the report is constructed. Valid criteria must behave as they do now.

The report takes two kinds of criteria, and neither is checked where a mistake could be explained. The constructor copies sortBy straight into _sortBy, and since a C# enum variable can hold any integer, a value such as (SortBy)9 goes in unnoticed. It matters only when GetData asks GetSortbyColumnOrdinal for a position, which is probably where it fails today, well away from the code that supplied it. The date range is worse, because nothing fails at all: GetData turns StartDate and EndDate into @FromDate and @ToDate and sends whatever comes out.

Take a start of 3/20 and an end of 3/15. The present lines send @FromDate 3/20 and @ToDate 3/16, a window no redemption can fall into, so the user gets an empty table that looks like a true answer. With the new lines GetData throws an InvalidOperationException saying that the start date is after the end date, with both dates in the text, and no query is sent. For a start of 3/15 18:00 and an end of 3/15 09:00, the present lines send 3/15 and 3/16, which covers that whole day. That is a sensible request, so I compare calendar days and not the raw times; it passes the check and sends the same two values as before.

I put the range check in GetData and not in the constructor because that is where StartDate and EndDate are read. They come from the base class, and I would have to check whether they can still change after construction. InvalidOperationException fits there, since the fault lies in the report's own state and not in the argument to GetData. The sort choice is an argument, so the constructor can reject it at once with an ArgumentOutOfRangeException that carries the bad value. Swapping reversed dates silently is another possibility, but it would answer a question the user did not ask. I also leave failures of the query itself alone: wrapping them would change the exception type that callers may depend on.

The gift certificate report screen in the client assigns the five named SortBy members to its radio buttons and casts the selected one back, so none of its choices is refused. A reversed range from that screen does now raise an exception where it used to give an empty report. Whether the date filter already prevents such a range, and how the client presents a report error, still has to be checked.

A test should pin down that each named sort value constructs and that (SortBy)9 throws with sortBy as the parameter name. For dates, it should cover 3/16 to 3/15 as the smallest reversed range, which must throw with both dates in the message, and the same-day case with reversed times, which must still query from 3/15 up to 3/16. An end of 3/15 14:00 should keep giving @ToDate 3/16 00:00.

@@ -40,9 +40,19 @@
 			DefineFields();
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when sortBy is not a member of the enum, so that a
+		/// bad cast is reported here and not when the query is built.
+		/// </summary>
 		public GCThirdParty(State state, DatePair[] dates, SortBy sortBy)
 			: base(state, dates)
 		{
+			if (!Enum.IsDefined(typeof(SortBy), sortBy))
+			{
+				throw new ArgumentOutOfRangeException("sortBy", sortBy,
+					"The third-party gift certificate report cannot be sorted by this value.");
+			}
+
 			_sortBy = sortBy;
 			DefineFields();
 		}
@@ -95,10 +105,21 @@
 					Field.GiftCertificates.ThirdPartyRedeemedOn.DbColumn, Field.Sales.ConfirmationNum.DbColumn,
 					Field.GiftCertificates.ThirdPartyAmount.DbColumn, GetSortbyColumnOrdinal());
 
-			// Adding a day to EndDate and comparing with < keeps the whole end day: an EndDate of
+			// A reversed range matches no rows, and the empty report would look like a period
+			// without redemptions. Only the days count: times within one day may be reversed.
+			DateTime firstDay = StartDate.Date;
+			DateTime lastDay = EndDate.Date;
+			if (firstDay > lastDay)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The third-party gift certificate report cannot be run: its start date {0:d} is after its end date {1:d}.",
+					firstDay, lastDay));
+			}
+
+			// Adding a day to lastDay and comparing with < keeps the whole end day: an EndDate of
 			// 3/15 14:00 gives @ToDate 3/16 00:00.
-			return new[] { ClientBusinessProcess.FreeQuery(hardCodedSqlString, Timeout, new[] { DbParam.DateTimeIn("@FromDate", StartDate.Date), 
-                DbParam.DateTimeIn("@ToDate", EndDate.AddDays(1).Date), DbParam.IntegerIn("@PAID", Property.PortalAccountID) }) };
+			return new[] { ClientBusinessProcess.FreeQuery(hardCodedSqlString, Timeout, new[] { DbParam.DateTimeIn("@FromDate", firstDay), 
+                DbParam.DateTimeIn("@ToDate", lastDay.AddDays(1)), DbParam.IntegerIn("@PAID", Property.PortalAccountID) }) };
 		}
 
 		/// <summary>
